When the sandbox rule reports a reference to an unavailable assembly, the message only names the two assemblies, whatever the referenced assembly is for. A developer who pulled in a designer assembly, a build task library, a workflow assembly or one that works with server resources needs a different way out in each case, and today has to find it alone. The notification should end with a short piece of advice suited to those four kinds of assembly. Which references are reported must not change, and references outside those kinds should keep today's message.

The rule walks the referenced assemblies, tests each name against `assembliesWithoutAllowPartialTrust`, and for a hit formats `MessageTemplate()` with the readable name of the analyzed assembly and the plain name of the referenced one. Those two names are all that varies. A reference to `System.Design` and one to `System.Messaging` therefore give the same sentence with a different name in it, although the sensible next step differs completely between them.

The cause is that the list is a flat `string[]`. It can answer whether a name is unavailable, but it holds nothing about what kind of assembly the name stands for. By the time the message is built, all that survives of the match is a true result from `Any`. To say more, the rule needs some knowledge about families of assemblies and a way to get from the reference name to the right family.

I see four families with a clear way out. Design-time assemblies belong with designer code, which can live in an assembly outside the solution. Build tooling belongs in an assembly that is never deployed. Workflow assemblies point at coded workflows, while the sandbox runs declarative ones, so the choice is to rebuild the workflow or to use a farm solution. Assemblies that work with server resources such as message queues can be reached through a full-trust proxy. These are different enough that one general sentence cannot cover them.

The most direct alternative is to regroup the main list itself, so that each entry sits under its family. I decide against it. The list decides what gets reported, and reshuffling all of it to improve a message puts that decision at risk for no gain. A second table, `adviceForAssemblies`, maps each advice text to the entries it applies to and is consulted only after the main list has matched. A mistake in it can spoil a hint, but it can never create or hide a notification.

Another option is a third slot in the message template. The comment in `Visit` describes the template as having the slots '{0}' and '{1}', and the template probably also appears wherever the rule is described without a concrete reference, where an unfilled slot would look broken. Appending the advice after formatting leaves the template alone. It also makes the case without advice trivial, because nothing is appended and no stray space is left at the end.

The second table should understand the same notation as the first, so that `System.Workflow.*` can stand for several assemblies. The prefix logic currently sits inside the lambda passed to `Any`, and copying it would leave two versions to keep in step. I move it into a small static method, `Matches`, and let both lookups call it. The expression stays as it is: an entry ending in `.*` drops its last character and goes through `StartsWith`, with the null check in front, and any other entry is compared with `==`. The explanation of that notation moves along with it.

Take an analyzed assembly whose readable name is Portal.Parts and which references `System.Design`. Today the lambda finds an equal entry, and the message is the template filled with Portal.Parts and System.Design, and nothing else. With the new code the same entry matches through `Matches`, `GetAdvice` finds `System.Design` in the design-time family, and the same text is followed by a space and "It holds design-time support: keep designer code in a separate assembly outside the sandboxed solution."

For `Microsoft.Build.Tasks`, the entry `Microsoft.Build.*` becomes the prefix `Microsoft.Build.` both now and afterwards, so the reference is reported either way, and afterwards it carries the build tooling advice. A reference named just `Microsoft.Build` still does not start with that prefix and stays unreported, as the present comment already points out. `WindowsFormsIntegration` is on the list but in no family: `GetAdvice` returns null for it and the message is exactly the one produced today.

I leave such entries without advice on purpose. For assemblies that serve desktop user interfaces I have nothing more useful to say than not to use them, and the notification already says that. An invented hint would be worse than none. A null result from `GetAdvice` is therefore a normal outcome, and `Visit` handles it with a plain check. A reference whose name is null never gets that far, because neither branch of `Matches` accepts it.

The families must not overlap, since `GetAdvice` takes the first one that matches and a dictionary promises no order I would want to lean on. As written they are disjoint: the two prefixes are `Microsoft.Build.` and `System.Workflow.`, and no name in another family begins with either. `Microsoft.Data.Entity.Build.Tasks` needs its own entry, because it does not start with the build prefix. I note beside the main list that a new entry should also go into a family when one fits, since nothing enforces that.

The visible effect is a longer message for references in the four families. The number of notifications stays the same, as do the target and the suppression info handed to `Notify`. If some consumer compares message texts, for instance against a stored set of accepted findings, it would see these as changed. I expect suppression to work on the check id rather than on the text, but that still has to be checked.

A test should pin down one reference per family and the exact ending of its message, including one that matches only by prefix, such as `System.Workflow.Runtime`. It should also pin a listed assembly without a family, whose message must equal the formatted template with no trailing space. Finally, an assembly that references one listed name from each of two families should yield two notifications, each with its own advice, and an unlisted name such as `System.Xml` should yield none.

@@ -2,10 +2,12 @@
  * Reports each assembly that the analyzed assembly references by a name on a fixed list. Visit
  * runs once per AssemblyFile, walks its references, tests each name against the list and emits one
  * notification per matching reference. List entries that end in ".*" act as name prefixes, and all
- * other entries must equal the reference name exactly.
+ * other entries must equal the reference name exactly. When the reference belongs to a family of
+ * assemblies with a known way out, the notification ends with advice for that family.
  */
 namespace OBNOZO.Rules.SandboxedCompatibility
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using OBNOZO.Sdk;
@@ -35,7 +37,8 @@
     public class AssemblyCannotReferenceUnavailableNET35Assemblies : Rule<AssemblyFile>
     {
         /// <summary>
-        /// The assemblies without allow partial trust.
+        /// The assemblies without allow partial trust. This list alone decides what is reported. A new
+        /// entry should also be named in <see cref="adviceForAssemblies"/> when one of the families fits.
         /// </summary>
         private string[] assembliesWithoutAllowPartialTrust =
             {
@@ -81,6 +84,43 @@
                 "Microsoft.SharePoint.WorkflowActions"
             };
 
+        /// <summary>
+        /// Advice for families of the assemblies above, each with the entries it applies to. The
+        /// families do not overlap, and an assembly outside all of them is reported without advice.
+        /// </summary>
+        private Dictionary<string, string[]> adviceForAssemblies = new Dictionary<string, string[]>
+            {
+                {
+                    "It holds design-time support: keep designer code in a separate assembly outside the sandboxed solution.",
+                    new[]
+                        {
+                            "System.Data.Services.Design", "System.Design", "System.Drawing.Design",
+                            "System.Web.DynamicData.Design", "System.Web.Entity.Design", "System.Web.Extensions.Design"
+                        }
+                },
+                {
+                    "It holds build tooling: keep build tasks in an assembly that is not deployed with the solution.",
+                    new[]
+                        {
+                            "csccompmgd", "Microsoft.Build.*", "Microsoft.Data.Entity.Build.Tasks", "PresentationBuildTasks"
+                        }
+                },
+                {
+                    "The sandbox runs declarative workflows only: rebuild the workflow declaratively or deploy it in a farm solution.",
+                    new[]
+                        {
+                            "System.Workflow.*", "System.WorkflowServices", "Microsoft.SharePoint.WorkflowActions"
+                        }
+                },
+                {
+                    "It works with resources of the server: call it through a full-trust proxy deployed in a farm solution.",
+                    new[]
+                        {
+                            "System.IO.Log", "System.Management", "System.ManagementInstrumentation", "System.Messaging"
+                        }
+                }
+            };
+
         /// <inheritdoc/>
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
@@ -89,26 +129,49 @@
             // Notify call runs.
             foreach (var reference in target.ReferencedAssemblies().Enum().ToList())
             {
-                // An entry ending in ".*" loses its last character and becomes a prefix:
-                // "Microsoft.Build.*" turns into "Microsoft.Build.", which matches
-                // "Microsoft.Build.Tasks" but not a reference named just "Microsoft.Build". Other
-                // entries need an exact, case-sensitive match, so "system.design" would not match
-                // "System.Design". The null check guards only the prefix branch, because in the
-                // exact branch a null name simply compares unequal. Any stops at the first
-                // matching entry, so one reference yields at most one notification.
-                if (assembliesWithoutAllowPartialTrust.Any(name => name.EndsWith(".*")
-                    ? reference.Name != null && reference.Name.StartsWith(name.Substring(0, name.Length - 1))
-                    : name == reference.Name))
+                // Any stops at the first matching entry, so one reference yields at most one
+                // notification.
+                if (assembliesWithoutAllowPartialTrust.Any(entry => Matches(entry, reference.Name)))
                 {
                     // The referencing assembly is named by its readable name and the referenced
                     // one by its plain name, filling the '{0}' and '{1}' slots of the Message
-                    // template.
+                    // template. Advice, if there is any, follows the formatted text.
                     string message = string.Format(this.MessageTemplate(), target.ReadableElementName, reference.Name);
+                    string advice = this.GetAdvice(reference.Name);
+                    if (advice != null)
+                    {
+                        message += " " + advice;
+                    }
+
                     // Suppression info is read from the assembly definition, so one suppression on
                     // the assembly silences every reference reported here.
                     this.Notify(target, message, notifications, target.AssemblyDefinition.GetSuppressMessageInfo());
                 }
             }
         }
+
+        /// <summary>
+        /// Tests an assembly name against one entry, which is a full name or a prefix ending in ".*".
+        /// </summary>
+        private static bool Matches(string entry, string assemblyName)
+        {
+            // "Microsoft.Build.*" turns into the prefix "Microsoft.Build.", which matches
+            // "Microsoft.Build.Tasks" but not just "Microsoft.Build". Other entries need an exact,
+            // case-sensitive match, where a null name simply compares unequal.
+            return entry.EndsWith(".*")
+                ? assemblyName != null && assemblyName.StartsWith(entry.Substring(0, entry.Length - 1))
+                : entry == assemblyName;
+        }
+
+        /// <summary>
+        /// Gets the advice for the family of the given assembly, or null if it belongs to none.
+        /// </summary>
+        private string GetAdvice(string assemblyName)
+        {
+            return adviceForAssemblies
+                .Where(family => family.Value.Any(entry => Matches(entry, assemblyName)))
+                .Select(family => family.Key)
+                .FirstOrDefault();
+        }
     }
 }
